A technology payment history item stores three per-round arrays of mandatory payments (R&D, interest, loan), plus the round where use of the technology starts. It offers no way to ask what is owed in a round, what has been paid up to a round, what is still left, or when the last payment falls. Every caller has to index the arrays by hand. Each caller must remember the round-to-index offset, skip rounds before the start round, and cope with arrays of different lengths. The item should answer these questions itself, consistently, without throwing for rounds outside the schedule.

The class is a plain holder. It has a name, the round in which the player starts using the technology, three double arrays with mandatory payments per round, and a handful of scalar display values. The constructor sets everything to empty or zero, and Clone copies each array element by element. Nothing in the class interprets the arrays. The only meaning they carry is in a field comment saying they are laid out "по кругам" and in the doc comment on RoundNumberStartUse. That comment says payments are counted from the moment the technology was granted.

That interpretation is left to every consumer. From the way AppCtrl fills an item, I know the layout. It walks k from startRound - 1 and copies plan values into item.MonthPaymentNatural[k], item.RDPaymentNatural[k] and item.PercentPaymentNatural[k], then sets RoundNumberStartUse = startRound. So round r lives at index r - 1, and entries before the start round are simply left as they were. The loop bounds check only the MonthPaymentNatural lengths, yet it writes into all three arrays. It probably relies on the three arrays always having the same length, which the class itself never guarantees.

So the gap is real and specific to this class. The schedule has a well-defined meaning, but the only object that knows it exposes no way to read it. Anyone who wants the amount due in round 3 has to index at 2 and check RoundNumberStartUse by hand. They also have to bounds-check each of the three arrays separately, because the setters accept arrays of any length. Get any of that wrong and the total silently includes rounds the player never owed, or an IndexOutOfRangeException appears at the end of a shorter array.

I want the item to answer the schedule questions directly. These are the amount due in a given round, split by component and summed, and the total paid before a round. They also include the total remaining from a round on, the total over the whole schedule, the number of rounds the schedule spans, and the last round with a non-zero payment. A caller that fills the schedule also needs a way to make sure all three arrays are long enough before writing into them.

The core is one private lookup that turns a round number into an array value. A round below 1 gives 0, and so does a round below _roundNumberStartUse, which encodes the rule from the RoundNumberStartUse comment. A round whose index r - 1 is past the end of the particular array also gives 0. Every public payment query goes through this one lookup, so the offset and the start-round rule live in exactly one place. The default RoundNumberStartUse of 0 then behaves like "from round 1", because the round < 1 check already covers it.

On top of that sit the per-component getters for R&D, interest and loan payments, and a round total that adds the three. The aggregates loop over rounds, not over raw indices. GetPaymentsBeforeRound sums rounds 1 up to but not including the given round. GetRemainingPayment sums from the given round, clamped up to 1, through the last scheduled round. TotalPayment is GetRemainingPayment(1). LastPaymentRound walks backwards from RoundsCount and returns the first round with a non-zero total, or 0 if there is none.

RoundsCount is the length of the longest of the three arrays, not the length of any single one. That choice matters. If I used the length of MonthPaymentNatural, as the filling loop effectively does, trailing R&D or interest payments in a longer array would drop out of every total. With the maximum, the shorter arrays just contribute zeros past their end through the lookup.

An alternative would be to normalise the arrays in the setters, padding all three to a common length whenever one is assigned. I reject that because it changes what a caller gets back from a property it just set. AppCtrl and the tests assign arrays and read them back. Silently lengthening them would be a visible behaviour change nobody asked for. Tolerating unequal lengths on read, and offering an explicit method to grow them, keeps every existing assignment and read exactly as it is today.

That explicit method is EnsureRoundsCount(int roundsCount). For each of the three arrays, it calls System.Array.Resize only when the array is shorter than requested. Existing values are kept, new slots are zero, and an array that is already long enough is left alone. Array.Resize replaces the field's reference, so an array previously handed out by a getter is no longer the one the item holds after growing. That is the usual consequence of resizing and is worth stating in the doc comment, which already says only shorter arrays change. The call needs no new using. I qualify it with System, since the file currently has no using directives and I would rather not add one for a single call.

The comments have to keep up. The field comment above the three arrays now states the index convention explicitly: element i belongs to round i + 1. The RoundNumberStartUse doc gains a sentence saying rounds are numbered from 1 and that the schedule queries do not count earlier rounds. Both are statements the new methods rely on, so they belong next to the data.

A worked example shows the difference. Take RDPaymentNatural {10, 10, 10}, PercentPaymentNatural {2, 2, 2}, MonthPaymentNatural {5, 5} and RoundNumberStartUse = 2. Today a caller that naively sums all three arrays gets 30 + 6 + 10 = 46, which includes round 1 although the player only started in round 2. A caller that indexes round 3 across all three arrays throws on MonthPaymentNatural[2]. With the new members, RoundsCount is 3 and GetRoundPayment(1) is 0. GetRoundPayment(2) is 10 + 2 + 5 = 17 and GetRoundPayment(3) is 10 + 2 + 0 = 12. TotalPayment is 29, LastPaymentRound is 3, GetPaymentsBeforeRound(3) is 17 and GetRemainingPayment(3) is 12.

A second case is a fresh item from the constructor. All arrays are empty and RoundsCount is 0, so every loop body is skipped. TotalPayment and GetRemainingPayment of any round are 0, and LastPaymentRound is 0. Calling EnsureRoundsCount(4) on it gives three arrays of four zeros. After that, writing into index 3 of each array is safe, which is exactly what a filling loop like the one in AppCtrl needs.

Edge cases are mostly about bounds. A negative or zero round number yields 0 from every getter and is clamped in GetRemainingPayment. GetPaymentsBeforeRound(1) or below returns 0. A round far beyond the schedule gives 0 per round, and rounds past the end add nothing to the remaining total. EnsureRoundsCount with zero or a negative count does nothing, because no array length is below it. I do not add null checks. The constructor never leaves arrays null, and defending against a caller assigning null is a separate concern. Clone is untouched. It already copies every field the new members read, so a clone answers the same schedule queries as its source. Nothing existing is renamed or changes type, so PlayerPaymentHistoryItem, AppCtrl and the tests compile and behave as before.

Tests should pin down a few things. They should cover the start-round rule, meaning rounds before RoundNumberStartUse contribute nothing, and arrays of unequal length, including no exception past the end of the shortest one. They should check that before and remaining split the total exactly, so for any round the two add up to TotalPayment. LastPaymentRound should be checked both with trailing zero rounds and with an empty schedule. EnsureRoundsCount needs tests that it preserves existing values and never shrinks an array.

@@ -10,7 +10,8 @@
         // Когда началась разработка
         private int _roundNumberStartUse;
 
-        // Обязательные выплаты по выбираемой технологии (по кругам):
+        // Обязательные выплаты по выбираемой технологии (по кругам).
+        // Элемент с индексом i соответствует кругу с номером i + 1:
         private double[] _rdPaymentNatural;
         private double[] _percentPaymentNatural;
         private double[] _monthPaymentNatural;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Комментарий в интерфейсе: если игрок берет новую технологию, 
-        /// то отсчет платежей по выплатам идет с того момента, когда ему дали новую технологию
+        /// то отсчет платежей по выплатам идет с того момента, когда ему дали новую технологию.
+        /// Круги нумеруются с 1; выплаты на кругах до этого номера не учитываются при расчетах графика
         /// </summary>
         public int RoundNumberStartUse
         {
@@ -76,6 +78,27 @@
         }
 
         /// <summary>
+        /// Количество кругов, на которые расписаны обязательные выплаты
+        /// (длина самого длинного из массивов выплат)
+        /// </summary>
+        public int RoundsCount
+        {
+            get
+            {
+                int count = _rdPaymentNatural.Length;
+                if (_percentPaymentNatural.Length > count)
+                {
+                    count = _percentPaymentNatural.Length;
+                }
+                if (_monthPaymentNatural.Length > count)
+                {
+                    count = _monthPaymentNatural.Length;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Размер кредита по указанной технологии
         /// </summary>
         public double CreditSize
@@ -118,6 +141,33 @@
         {
             get { return _unitEconomyPercent; }
             set { _unitEconomyPercent = value; }
+        }
+
+        /// <summary>
+        /// Сумма всех обязательных выплат по технологии, начиная с круга начала использования
+        /// </summary>
+        public double TotalPayment
+        {
+            get { return GetRemainingPayment(1); }
+        }
+
+        /// <summary>
+        /// Номер последнего круга, на котором есть ненулевая обязательная выплата.
+        /// 0, если выплат нет
+        /// </summary>
+        public int LastPaymentRound
+        {
+            get
+            {
+                for (int round = RoundsCount; round >= 1; round--)
+                {
+                    if (GetRoundPayment(round) != 0)
+                    {
+                        return round;
+                    }
+                }
+                return 0;
+            }
         }
 
         public TechnologyPaymentHistoryItem()
@@ -134,6 +184,27 @@
             _roundNumberStartUse = 0;
         }
 
+        /// <summary>
+        /// Расширяет массивы обязательных выплат до указанного количества кругов.
+        /// Уже записанные выплаты сохраняются, новые круги заполняются нулями.
+        /// Массивы, которые уже не короче указанной длины, не изменяются
+        /// </summary>
+        public void EnsureRoundsCount(int roundsCount)
+        {
+            if (_rdPaymentNatural.Length < roundsCount)
+            {
+                System.Array.Resize(ref _rdPaymentNatural, roundsCount);
+            }
+            if (_percentPaymentNatural.Length < roundsCount)
+            {
+                System.Array.Resize(ref _percentPaymentNatural, roundsCount);
+            }
+            if (_monthPaymentNatural.Length < roundsCount)
+            {
+                System.Array.Resize(ref _monthPaymentNatural, roundsCount);
+            }
+        }
+
         public TechnologyPaymentHistoryItem Clone()
         {
             TechnologyPaymentHistoryItem _phi = new TechnologyPaymentHistoryItem();
@@ -161,5 +232,83 @@
             _phi.RoundNumberStartUse = _roundNumberStartUse;
             return _phi;
         }
+
+        /// <summary>
+        /// Выплата НИОКР на указанном круге (круги нумеруются с 1).
+        /// До круга начала использования и за пределами графика возвращает 0
+        /// </summary>
+        public double GetRDPayment(int roundNumber)
+        {
+            return GetScheduledValue(_rdPaymentNatural, roundNumber);
+        }
+
+        /// <summary>
+        /// Выплата % на указанном круге (круги нумеруются с 1).
+        /// До круга начала использования и за пределами графика возвращает 0
+        /// </summary>
+        public double GetPercentPayment(int roundNumber)
+        {
+            return GetScheduledValue(_percentPaymentNatural, roundNumber);
+        }
+
+        /// <summary>
+        /// Выплата займа на указанном круге (круги нумеруются с 1).
+        /// До круга начала использования и за пределами графика возвращает 0
+        /// </summary>
+        public double GetMonthPayment(int roundNumber)
+        {
+            return GetScheduledValue(_monthPaymentNatural, roundNumber);
+        }
+
+        /// <summary>
+        /// Суммарная обязательная выплата (НИОКР + % + займ) на указанном круге
+        /// </summary>
+        public double GetRoundPayment(int roundNumber)
+        {
+            return GetRDPayment(roundNumber) + GetPercentPayment(roundNumber) + GetMonthPayment(roundNumber);
+        }
+
+        /// <summary>
+        /// Сумма обязательных выплат на всех кругах до указанного круга (не включая его)
+        /// </summary>
+        public double GetPaymentsBeforeRound(int roundNumber)
+        {
+            double sum = 0;
+            int roundsCount = RoundsCount;
+            for (int round = 1; round < roundNumber && round <= roundsCount; round++)
+            {
+                sum += GetRoundPayment(round);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Сумма обязательных выплат, оставшихся начиная с указанного круга (включая его)
+        /// </summary>
+        public double GetRemainingPayment(int roundNumber)
+        {
+            double sum = 0;
+            int roundsCount = RoundsCount;
+            int firstRound = roundNumber < 1 ? 1 : roundNumber;
+            for (int round = firstRound; round <= roundsCount; round++)
+            {
+                sum += GetRoundPayment(round);
+            }
+            return sum;
+        }
+
+        private double GetScheduledValue(double[] payments, int roundNumber)
+        {
+            if (roundNumber < 1 || roundNumber < _roundNumberStartUse)
+            {
+                return 0;
+            }
+            int index = roundNumber - 1;
+            if (index >= payments.Length)
+            {
+                return 0;
+            }
+            return payments[index];
+        }
     }
 }
